The details of this history entry print every lower price under its reshop offer, but a reader has to scroll through all the evaluations to learn how many offers there are and how many prices each one holds. Prices that carry no offer id are also printed with no heading, so after another offer they look like part of it. When the stored prices fall into more than one group, both the text and the HTML details should open with a short per-offer price count and should clearly set apart prices without an offer id. Entries with a single group should read as they do today.

The detail methods write an office line, then "Found offers:", and then hand the whole price array to DisplayNdcEvaluations with the All display flags. That method groups the evaluations by NdcReshopOfferId and prints each group in turn, with a "From OfferID=" line ahead of it when an id can be read from the key. Each evaluation is probably several lines long with all flags on, so the list of offers is spread thinly through a long block of output.

There is a second weakness in the same loop. The heading is written only when the offer id is not null, and nothing is written otherwise. A group with a null key therefore starts straight after the previous group's last evaluation and its blank line. Since a blank line follows every evaluation anyway, there is nothing to tell the reader that the offer has changed, and the price reads as one more from the offer above.

Take four evaluations whose keys are "X|123|Y", "X|456|Y", "X|123|Y" and null, in that order. Today the text form prints "From OfferID=123" with two evaluations, "From OfferID=456" with one, and then the fourth evaluation with no heading, apparently belonging to 456. With the change the output opens with "Overview:", followed by "OfferID=123: 2 price(s)", "OfferID=456: 1 price(s)" and "Without OfferID: 1 price(s)", then a blank line. The groups follow as before, except that the last one now sits under its own "Without OfferID" heading.

I want this as an option on DisplayNdcEvaluations and not as its new fixed behaviour. The method is protected and the class is not sealed, so a derived class may be calling it; whether one does still has to be checked. An optional parameter at the end, false by default, leaves any existing call compiling and printing what it prints now. Both detail methods switch it on; the text one names the argument because it skips the HTML flag.

The other place to build the overview would be the detail methods themselves, right after "Found offers:". That would mean grouping the prices a second time there, once for text and once for HTML, and the two groupings could drift apart. Inside DisplayNdcEvaluations the grouped array already exists, so the overview and the headings are driven by the same groups in the same order. It also lets the missing heading be solved where the headings are written.

The overview only earns its space when there is something to compare. With one group it would repeat the heading just below it, and with an empty price array it would be a title over nothing. So the option takes effect only when the grouped array holds more than one entry, and the same condition controls the "Without OfferID" heading. As an example, a single evaluation with the key "X|123|Y" gives "From OfferID=123" and the evaluation both before and after, and a lone group with a null key stays without a heading, where there is no earlier offer to confuse it with.

Reading the id out of the key now happens in two places, so I move that expression into a small helper and keep it exactly as it is: the second part after splitting on '|', or null for a null key. I do not want to alter how odd keys are treated while adding a display option. The label for prices without an id is also used twice, in the overview and as a heading, so it becomes a constant to keep the two identical.

One subtlety is that grouping uses the full key while only its second part is shown. Keys such as "X|123|Y" and "Z|123|Y" form two groups and already produce two headings with the same id. The overview lists them as two lines with the same id as well. I keep it that way, because an overview that merged them would no longer match the sections underneath.

The HTML form needs its own line breaks. The overview takes its line ending from the HTML flag, so each line ends in "</br>" there and in nothing extra in plain text, including the separating line after it. The comments need care too: the one saying that a null key produces no header line stops being true in every case, and the summary at the top of the file should mention the overview.

Nothing about what is recorded changes, so entries that are already saved simply show the richer details when opened. Tests should pin down the four-price example in both text and HTML, with the counts and the order of the groups. They should also check that a single group, an empty array and a call without the new option give the same output as now, and that a null sequence still returns null.

@@ -3,7 +3,8 @@
  * filtering by route and flight numbers. Record stores the GDS type, pcc and the priced
  * evaluations. ShowTitle reports how many were found, and the detail methods print the office
  * heading followed by the offers. DisplayNdcEvaluations groups evaluations by reshop offer id and
- * prints each group under its offer id, in plain text or with HTML line breaks.
+ * prints each group under its offer id, in plain text or with HTML line breaks. The detail methods
+ * also ask it for an overview of prices per offer, shown when there is more than one group.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +24,8 @@
     private const int Id = 4078;
 
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Solve;
+
+    private const string NoOfferIdLabel = "Without OfferID";
 
     #endregion
 
@@ -82,7 +85,7 @@
         StringBuilder sb = new();
         sb.AppendFormat("Lower fare found in {0} {1} ({2}).", gdsName, data.Pcc, country).AppendLine();
         sb.AppendLine().AppendLine("Found offers:");
-        sb.AppendLine(DisplayNdcEvaluations(data.Prices, GdsPQ.DisplayFlags.All));
+        sb.AppendLine(DisplayNdcEvaluations(data.Prices, GdsPQ.DisplayFlags.All, showOverview: true));
         return sb.ToString();
     }
 
@@ -98,14 +101,37 @@
         StringBuilder sb = new();
         sb.AppendFormat("Lower fare found in {0} {1} ({2}).", gdsName, data.Pcc, country).AppendLine("</br>");
         sb.AppendLine().AppendLine("Found offers:</br>");
-        // The HTML variant passes useHtml=true, which switches both the offer headers and each
-        // evaluation to their HTML forms.
-        sb.AppendLine(DisplayNdcEvaluations(data.Prices, GdsPQ.DisplayFlags.All, true));
+        // The HTML variant passes useHtml=true, which switches the overview, the offer headers and
+        // each evaluation to their HTML forms.
+        sb.AppendLine(DisplayNdcEvaluations(data.Prices, GdsPQ.DisplayFlags.All, true, showOverview: true));
         return sb.ToString();
     }
 
+    private static string GetOfferId(string reshopOfferId)
+    {
+        // The offer id is the second '|'-separated part of the key. For example, "X|123|Y" gives
+        // "123". A null key has no offer id.
+        return reshopOfferId?.SplitToArray('|')?[1];
+    }
+
+    private static void AppendOverview(StringBuilder sb, IGrouping<string, GdsEvaluation>[] groups, bool useHtml)
+    {
+        string lineEnd = useHtml ? "</br>" : string.Empty;
+
+        // One line per group, in the same order as the groups are printed below the overview.
+        sb.AppendLine($"Overview:{lineEnd}");
+        foreach (var item in groups)
+        {
+            string offerId = GetOfferId(item.Key);
+            string label = offerId is null ? NoOfferIdLabel : $"OfferID={offerId}";
+            sb.AppendLine($"{label}: {item.Count()} price(s){lineEnd}");
+        }
+
+        sb.AppendLine(lineEnd);
+    }
+
     protected static string DisplayNdcEvaluations(System.Collections.Generic.IEnumerable<GdsEvaluation> values,
-        GdsPQ.DisplayFlags options = GdsPQ.DisplayFlags.Brief, bool useHtml = false)
+        GdsPQ.DisplayFlags options = GdsPQ.DisplayFlags.Brief, bool useHtml = false, bool showOverview = false)
     {
         if (values == null) return null;
 
@@ -114,17 +140,26 @@
         // their original order within each group.
         var groupedEvaluations = values.GroupBy(g => g.NdcReshopOfferId).ToArray();
 
+        // With a single group the overview would only repeat the header below it.
+        bool addOverview = showOverview && groupedEvaluations.Length > 1;
+        if (addOverview)
+            AppendOverview(sb, groupedEvaluations, useHtml);
+
         foreach (var item in groupedEvaluations)
         {
-            // The header uses the second '|'-separated part of the key. For example, "X|123|Y"
-            // gives "From OfferID=123". A null key produces no header line.
-            string offerId = item.Key?.SplitToArray('|')?[1];
+            // For example, the key "X|123|Y" gives "From OfferID=123". A group without an offer id
+            // gets a header only together with the overview.
+            string offerId = GetOfferId(item.Key);
             if (offerId is not null)
             {
                 if (useHtml)
                     sb.AppendLine($"From OfferID={offerId}</br>");
                 else
                     sb.AppendLine($"From OfferID={offerId}");
+            }
+            else if (addOverview)
+            {
+                sb.AppendLine(useHtml ? $"{NoOfferIdLabel}</br>" : NoOfferIdLabel);
             }
 
             foreach (GdsEvaluation p in item)
